A login exchange does not always end in a result that belongs to it. When the transport reports success but delivers no bytes, judging the reply throws instead of returning an error as every other bad reply does. The read time handed to the communication interval also includes the time spent in the tracer, and overlapping logins disturb each other's measurement, so the next send wait comes out wrong. An empty reply should give its own distinct error, and the read time should cover exactly one exchange. Existing error codes and accepted replies must stay as they are.

The reply check in the continuation knows two kinds of bad reply: more than one byte, and a first byte other than 0x86. It tests `Length > 1` and then goes straight to index 0. A reply of zero bytes passes the length test and fails on the index, so the continuation throws an `IndexOutOfRangeException`. The returned task faults, and a caller that expects an `AckNack` gets an exception.

The login error layer calls this method with a single 0x06 byte and a response size of 1, so one byte is what the program normally expects back. Whether a transport can really report success with nothing received depends on the `ICommunicationTarget` implementations, and that still has to be checked. This layer's job is to judge the reply, though, and an empty one is a plain case of a bad reply. It deserves an answer in the same form as the others.

The timing has two faults of its own. The elapsed time is read after `tracer.NotifySendReceiveLogin` returns, so whatever the tracer does is counted as read time. The stopwatch is also a field restarted on every call, so a second login started while the first is in flight resets the first one's measurement. The value matters because, as the comment beside it says, `CommunicationInterval` subtracts it from the interval to find the next send wait.

With the interval of 30 from that comment, take an exchange that needs 25 ms and a tracer that needs another 10. Today 35 goes to `UpdateReadTime` and the wait becomes 0, where it should be 5. For the overlap, let a first login start at 0, a second at 20, and the first complete at 25: leaving the tracer aside, the first reports 5 ms instead of 25, and the wait becomes 25 instead of 5. With a stopwatch local to the call, read as the first thing in the continuation, both cases report 25 and give a wait of 5.

For the reply I move the judgement into a private static method, `JudgeReply`, which takes the transport result and the bytes. It checks for an empty reply first, then one that is too long, then the wrong code, and otherwise hands back the transport result itself. An empty array now yields `SENDRECEIVE_ACKCODE_EMPTY`. A reply of 0x86 alone still returns the transport's own `AckNack`, two bytes still give the too-long error, and a single 0x15 still gives the invalid-code error. The method is only reached when the transport reports success, so failures travel up untouched, whatever bytes came with them.

I considered folding the empty case into `SENDRECEIVE_INVALID_ACKCODE`, which would need no new member. But silence and a wrong answer point to different faults on the line, and the enum already separates too long from invalid. The new member goes at the end because the enum values are cast to `byte` and passed into `Error`. Inserting it higher up would shift the existing codes, and something outside this class may well translate those numbers. If such a table of messages exists, it probably wants an entry for the new code, which is worth checking.

I also considered turning the method into an `async` one, which would read more smoothly. It would change how a faulted transport task surfaces, since awaiting unwraps the exception while `t.Result` throws an `AggregateException` inside the continuation. It could also resume on a captured context unless configured otherwise. Neither has anything to do with the reply or the timing, so `ContinueWith` stays. Reading the stopwatch ahead of the first `t.Result` does not alter that path: a faulted exchange still throws at the tracer call, before any read time is stored.

The order of side effects stays too: the tracer is notified first and the interval updated afterwards, for failed exchanges as well as successful ones. Only the moment of reading the clock moves. A success that comes with a null reply still throws, as it does now. I leave that alone because it would be a broken transport contract and not a reply to be judged. The opening comment has to mention the separate timing and the empty case, since it describes the acceptance rule.

Tests should use a fake target that returns success with an empty array and expect a completed task carrying the new error, next to cases for 0x86 alone, a wrong byte, two bytes and a transport failure. The numeric values of the three older members should be pinned as 0, 1 and 2. For the timing, a tracer that sleeps noticeably longer than the fake exchange should leave the stored read time close to the exchange alone, and two overlapping calls should each report their own duration. Those assertions need generous margins, because the continuation still waits for the scheduler.

@@ -1,9 +1,10 @@
 /*
  * Performs the raw login exchange with a communication target and judges its reply. A missing
- * target fails at once without sending. Otherwise the exchange is timed and the duration is stored
- * in the shared CommunicationInterval, and the exchange is reported to the tracer. A transport
- * success is then accepted only when the reply is a single byte of 0x86, while transport failures
- * are passed up unchanged.
+ * target fails at once without sending. Otherwise each exchange is timed on its own, without the
+ * time spent in the tracer, and the duration is stored in the shared CommunicationInterval. The
+ * exchange is also reported to the tracer. A transport success is then accepted only when the
+ * reply is a single byte of 0x86; an empty, an overlong and a wrong reply each give their own
+ * error. Transport failures are passed up unchanged.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -22,13 +23,14 @@
             SENDRECEIVE_INVALID_ACKCODE,
             SENDRECEIVE_ACKCODE_TOOLONG,
             SENDRECEIVEASYNC_COMMUNICATIONTARGET_NOT_SET,
+            // The values are passed on as error codes, so new members go at the end.
+            SENDRECEIVE_ACKCODE_EMPTY,
         }
 
         private ICommunicationTarget target;
 
         private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
         private CommunicationInterval interval;
-        private Stopwatch stopwatch = new Stopwatch();
 
         private readonly ICommunicationTracer tracer;
 
@@ -38,6 +40,25 @@
             this.tracer = tracer;
         }
 
+        // Judges the reply of an exchange that the transport reported as successful. Only a single
+        // byte of 0x86 lets the transport result through.
+        private static AckNack JudgeReply(AckNack transportResult, byte[] reply)
+        {
+            if (reply.Length == 0)
+            {
+                return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVE_ACKCODE_EMPTY));
+            }
+            if (reply.Length > 1)
+            {
+                return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVE_ACKCODE_TOOLONG));
+            }
+            if (reply[0] != 0x86)
+            {
+                return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVE_INVALID_ACKCODE));
+            }
+            return transportResult;
+        }
+
         public Task<AckNack> SendReceiveAsync(ICommunicationTarget target, byte[] loginCode, int timeOut, int responseSize)
         {
             if (target == null)
@@ -45,12 +66,14 @@
                 return Task.FromResult(new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVEASYNC_COMMUNICATIONTARGET_NOT_SET)));
             }
 
-            // Restarted just before the send so the elapsed time read in the continuation covers
-            // the whole send and receive.
-            stopwatch.Restart();
+            // Started just before the send so the elapsed time read in the continuation covers the
+            // whole send and receive. Each call has its own, so overlapping logins do not mix.
+            var stopwatch = Stopwatch.StartNew();
 
             return target.SendReceiveAsync(timeOut, responseSize, loginCode).ContinueWith(t =>
             {
+                // Read before anything else, so the time the tracer takes is not counted.
+                var rt = (int)stopwatch.ElapsedMilliseconds;
 
                 // Tracing and the read-time update happen for failed exchanges too, before the
                 // result is examined.
@@ -59,27 +82,9 @@
                 // CommunicationInterval subtracts this from its interval to get the next send
                 // wait: with an interval of 30 and 25 ms measured here, GetSendWaitTime returns 5,
                 // and 40 ms measured gives 0.
-                var rt = (int)stopwatch.ElapsedMilliseconds;
                 interval.UpdateReadTime(rt);
 
-
-                if (t.Result.Item1.Success)
-                {
-                    if (t.Result.Item2.Length > 1)
-                    {
-                        return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVE_ACKCODE_TOOLONG));
-                    }
-                    if (t.Result.Item2[0] != 0x86)
-                    {
-                        return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVE_INVALID_ACKCODE));
-                    }
-                    return t.Result.Item1;
-                }
-                else
-                {
-                    return t.Result.Item1;
-                }
-
+                return t.Result.Item1.Success ? JudgeReply(t.Result.Item1, t.Result.Item2) : t.Result.Item1;
             });
         }
     }
